A coin spawner that a moving obstacle overlaps is meant to stay hidden until the last overlapping obstacle has moved off. The bookkeeping lets it show anyway.

Activating the spawner always switches rendering on, even while the spawner is marked disabled. A prize rune ignores that state altogether. Removing an obstacle id that was never tracked reports zero overlaps, although other obstacles still overlap. A reset spawner also keeps its old obstacles and its disabled flag, so on its next placement it can start hidden for no reason.

Hidden should mean hidden until every overlap is gone, and only then.

The spawner carries two kinds of state. The first is the lifecycle of the rune it places: a pooled coin or an instantiated prize rune, created in Activate and undone in Deactivate. The second is the obstacle-ray state: m_isObjectDisabled, m_intersectRaysCount and the intersectedObstaclesList of obstacle ids. The header comment only says those members track overlapping moving obstacles. SetObjectEnabledState sets IsObjectDisabled to the opposite of isEnabled and calls SetObjectRenderEnabled with isEnabled itself, so "disabled" plainly means "not rendered". The two kinds of state never look at each other, and that is where the coin leaks through.

The first leak is in Activate. The coin branch ends with SetObjectRenderEnabled (true), unconditionally. Suppose a moving obstacle has already marked the spawner disabled, and then the coin is activated. The new coin is rendered at once, sitting inside the obstacle. Take a spawner where SetObjectEnabledState(false) was called, so m_isObjectDisabled is true. Today Activate ends by calling SetObjectRenderEnabled(true). The state says hidden, the screen says visible, and nothing corrects it until the obstacle later leaves and SetObjectEnabledState(true) runs, which is then a no-op for the eye. The prize branch is worse in a different way. It sets the rune active and never calls SetObjectRenderEnabled at all, so the disabled state is ignored outright for prize runes.

The fix is to have Activate apply the current state rather than a constant. I move the render call out of the coin branch and place it after the if/else, as SetObjectRenderEnabled (!m_isObjectDisabled). With m_isObjectDisabled true it now passes false, and the coin or rune stays hidden. With it false it passes true, exactly as today for coins.

Hoisting the call below the if/else keeps the coin order intact: UpdateRotation still runs before rendering is decided. It also brings prize runes under the same rule. That is a visible difference for prize runes. Before, they never went through SetObjectRenderEnabled; now an enabled spawner calls it with true for them as well. SetObjectRenderEnabled is presumably the base class acting on activeRune, since the coin branch already relies on it right after assigning activeRune. So calling it for a freshly instantiated prize rune should be just as safe, though that is worth checking against the base class.

I considered the opposite approach, where SetObjectEnabledState remembers that a rune was placed while hidden and re-hides it afterwards. That would keep Activate untouched, but the wrong frame would still be drawn between Activate and the next call. Letting Activate read the flag closes the gap at the only point where a new rune appears.

The second leak is in RemoveIntersectedObstacleID. Its own comment says it returns how many ids are still tracked after the removal, "or 0 if the id was not tracked". That second clause is the trouble. A caller most likely treats a return of 0 as "no obstacle overlaps any more, show the coin again". An obstacle might remove an id it never added, for instance because its ray missed on entry or it removes itself twice. In that case the method answers 0 even while other obstacles are still listed.

Take a list holding obstacles 3 and 7, and a call to remove 5. Today Contains(5) is false, so the call returns 0, and the caller would re-enable a coin that two obstacles still cover. Under the new lines, removing 5 removes nothing and returns 2. Removing 3 returns 1 both before and after, and then removing 7 returns 0 both before and after.

So the method should report the real remaining count in every case. List.Remove already returns quietly when the id is absent, so the Contains check is not needed. The method only has to return 0 when the list was never created, and otherwise call Remove and return Count. The comment changes to say what the number now means. The duplicate guard in AddIntersectedObstacleID stays as it is. Together the two give a count of distinct obstacles.

The third leak is persistence. Nothing ever resets m_isObjectDisabled, m_intersectRaysCount or the id list when the spawner's life on one placement ends. ClearIntersectedObstacles empties the list only when someone calls it, and it leaves the flag and the ray count alone. A spawner reused after its platform was recycled can therefore come back with m_isObjectDisabled still true from an obstacle that no longer exists. With the Activate fix in place, that stale flag would now actively hide the coin. So fixing the first leak makes this one matter more, and both have to go together.

The question is where to forget the state. Deactivate is the obvious hook, but I think it is the wrong one. A coin can be deactivated and activated again within one placement, and the obstacle that covers it is still there. Clearing the state in Deactivate would make the coin pop out of the obstacle. Reset, by its name and by simply wrapping Deactivate, reads as the full return to a fresh spawner, which is the moment old overlaps stop meaning anything.

So Reset calls Deactivate and then a small private helper. The helper clears the id list through ClearIntersectedObstacles and sets m_intersectRaysCount to 0 and m_isObjectDisabled to false. It writes the backing fields directly, because there is no reason to route an internal reset through the public interface properties. It does not touch rendering: after Deactivate there is no rune, and the next Activate now decides rendering from the freshly cleared flag. That Reset is really the call the owner makes when it hands a spawner out again is probably so, but it still has to be checked in the platform code.

The remaining places are documentation that would otherwise go stale or stay silent. The header comment gains a sentence: while the spawner is marked disabled, whatever Activate places stays hidden, and Reset forgets every tracked obstacle. m_isObjectDisabled gets a summary explaining who reads it. The summary on SetObjectEnabledState keeps its existing line and adds that Activate applies the same state to anything it places later and that Reset clears it. Nothing public is renamed and no signature changes. The tutorial code that just adds the component, and tests that only place spawners, compile and behave as before, since a spawner that no obstacle touches has m_isObjectDisabled false and renders its coin exactly as today.

Edge cases follow from the lines themselves. RemoveIntersectedObstacleID before any Add still returns 0, because the list is null. Reset on a spawner that never had an obstacle is harmless: ClearIntersectedObstacles already tolerates a null list, and assigning false and 0 to fields that already hold them changes nothing. A second Activate while a rune exists still returns early and does not reapply rendering. That is fine, because SetObjectEnabledState handles later changes for the existing rune.

A test should pin down four things. First, after SetObjectEnabledState(false), an Activate leaves the placed rune not rendered, for both a coin and a prize rune. Second, with ids 3 and 7 added, removing 5 returns 2 and removing 3 then 7 returns 1 then 0. Third, after Reset, IsObjectDisabled is false, IntersectRaysCount is 0, and a further RemoveIntersectedObstacleID returns 0. Fourth, an untouched spawner still renders its coin on Activate.

@@ -3,8 +3,9 @@
  * Ordinary coins come from the object pool through Spawn and go back with Recycle, while prize
  * runes are instantiated and destroyed. isCoinPrizeReplaceCoin records which path Activate took so
  * that Deactivate undoes it the same way. Coins start spinning once the parent platform has
- * activated its dependant objects, and the obstacle-ray members track overlapping moving
- * obstacles.
+ * activated its dependant objects. The obstacle-ray members track overlapping moving obstacles:
+ * while the spawner is marked disabled, whatever Activate places stays hidden until it is enabled
+ * again, and Reset forgets every tracked obstacle so that a reused spawner starts visible.
  */
 using UnityEngine;
 using Runner.GameWorld;
@@ -28,6 +29,10 @@
 	/// </summary>
 	private int m_intersectRaysCount = 0;
 
+	/// <summary>
+	/// Set while overlapping moving obstacles hide this spawner. Activate reads it to decide whether
+	/// the rune it places is rendered; Reset clears it.
+	/// </summary>
 	private bool m_isObjectDisabled = false;
 
 	private List <int> intersectedObstaclesList = null;
@@ -60,8 +65,11 @@
 			activeRune.cachedTransform.localPosition = targetPosition;
 			activeRune.gameObject.SetActive(true);
 			(activeRune as CoinObject).UpdateRotation (cachedTransform.localPosition.z);
-			SetObjectRenderEnabled (true);
-		}
+		}
+
+		// A spawner hidden by an overlapping moving obstacle keeps whatever it places hidden, prize
+		// runes as well as coins; SetObjectEnabledState shows it again once the obstacle has left.
+		SetObjectRenderEnabled (!m_isObjectDisabled);
     }
 
 
@@ -95,6 +103,20 @@
     public virtual void Reset()
     {
         Deactivate();
+        // A reset spawner is handed out again as if new, so it must not stay hidden by obstacles
+        // it overlapped in its previous placement.
+        ResetObstacleState();
+    }
+
+    /// <summary>
+    /// Forgets every tracked obstacle and the disabled state they caused. Rendering is left alone:
+    /// the next Activate applies the cleared state to the rune it places.
+    /// </summary>
+    private void ResetObstacleState()
+    {
+        ClearIntersectedObstacles();
+        m_intersectRaysCount = 0;
+        m_isObjectDisabled = false;
     }
 
     protected override RuneObject GetCollectedObject()
@@ -113,6 +135,7 @@
 
 	/// <summary>
 	/// Устанавливает новое состояния для объекта-коллектера.
+	/// Activate applies the same state to whatever it places later, and Reset clears it.
 	/// </summary>
 	/// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
 	public void SetObjectEnabledState(bool isEnabled) {
@@ -155,15 +178,16 @@
 	}
 
 	public int RemoveIntersectedObstacleID(int id) {
-		// Returns how many ids are still tracked after the removal, or 0 if the id was not
-		// tracked.
-		if (intersectedObstaclesList != null && intersectedObstaclesList.Contains (id)) {
-			intersectedObstaclesList.Remove (id);
-
-			return intersectedObstaclesList.Count;
-		}
-
-		return 0;
+		// Returns how many ids are still tracked after the call. An id that was never tracked
+		// removes nothing, but the obstacles still tracked are still counted, so a stray removal
+		// cannot make the spawner look free while another obstacle still overlaps it.
+		if (intersectedObstaclesList == null) {
+			return 0;
+		}
+
+		intersectedObstaclesList.Remove (id);
+
+		return intersectedObstaclesList.Count;
 	} 
 
 	public void ClearIntersectedObstacles() {
